When an effect's conditions can narrow the impact's hit entities, the narrowing can leak out of the check. Under All, an earlier restricted condition may shrink the shared impact and a later condition may then fail. The effect is skipped, but the impact stays shrunk for whatever reads it next. Under Any, evaluation stops at the first passing condition, so which entities survive depends on the order of the conditions. A failed check should leave the impact untouched. Under Any, the impact should keep every entity that some passing condition accepts. Each entity should also be judged only once per condition.

CheckConditions returns true at once when the effect has no conditions. Otherwise it hands the CheckConditionData to conditions.All or conditions.Any depending on conditionMode. Both LINQ calls short-circuit. All stops at the first condition that returns false, and Any stops at the first that returns true. That would be harmless if conditions were pure predicates, but RestrictedTargetCondition is not. When filterImpactedEntities is set and at least one hit entity passes, it calls SetEntities on conditionData.impact and replaces the impact's entity list with the ones that passed. The comment there says so directly: later conditions and effects see only the entities that passed.

That side effect causes two problems. The first is under All. Suppose an impact hits entities A and B. The first condition is a filtering restricted condition that matches only A, and the second is a condition such as StepsTakenCondition that returns false. The restricted condition narrows the impact to [A] and returns true. The second returns false, so All returns false and the effect does not run. The impact still holds [A]. Ability events build one CheckConditionData and call CheckConditions on each effect before running it, so the next effect probably receives the same ImpactRecord and now sees only A. An effect that was not allowed to run has changed what its siblings do.

The second problem is under Any. Take the same A and B, with two filtering restricted conditions: X matches only A, and Y matches only B. With X first, X narrows to [A] and passes, Any stops, and Y is never consulted. The effect acts on A alone. Swap the two components and it acts on B alone. "Any" reads as "the effect fires if some condition accepts", so the natural outcome is [A, B]. Today the result depends on component order, which designers never see as meaningful.

A smaller issue sits inside RestrictedTargetCondition.CheckCondition. It runs EvaluateCondition over the entities once inside Any to decide whether anything passes. Then it runs it again over all of them inside Where to build the narrowed list. For a deterministic predicate the result matches, but the entities up to the first passing one are judged twice. If a subclass ever depended on changing state, the entities kept could differ from the ones that made the check succeed.

My plan is to make CheckConditions own the narrowing. When conditionData.impact is null there is nothing to narrow. I keep exactly the present behaviour in that case: the same All and Any calls with the same short-circuiting, and the same ArgumentOutOfRangeException for a value outside the enum. This matters because TurnBeginEvent and ProjectileStartMoveEvent build their data without an impact. RandomChanceCondition probably rolls when it is asked, so those paths should not start asking extra conditions.

When an impact is present, I first copy impact.hitEntities into a list. Under All I still use conditions.All. Sequential narrowing already gives the intersection, because each restricted condition sees what the previous one left. If the overall result is false and the impact's entities no longer match the copy, I restore the copy with SetEntities. I compare with SequenceEqual before restoring so that a check that narrowed nothing does not call SetEntities at all. That keeps today's calls to the ImpactRecord unchanged whenever no narrowing happened. The All example above now ends with the effect skipped and the impact back at [A, B].

Under Any, the order dependence comes from evaluating conditions against an impact that earlier conditions may already have shrunk. I move that logic into a private helper. It loops over every condition, resets the impact to a fresh copy of the original entities before each one if anything changed it, and asks the condition. After each passing condition, the helper adds whatever the impact then holds to a HashSet. A restricted condition contributes only its matches. A condition that passes without narrowing, such as ImpactArenaCondition, leaves every entity in place and so keeps all of them, which is what "any condition accepts" means for it.

If nothing passed, the helper returns false, and the impact is already back at the original because a failing restricted condition never calls SetEntities. Otherwise it rebuilds the list from the original copy, filtered by the set, so the entities keep their original order. Duplicates in the original list are also kept that way rather than collapsed. It calls SetEntities only if that list differs from what the impact holds. In the X and Y example, both are now asked against [A, B]. X keeps A and Y keeps B, so the impact ends as [A, B] whichever order the components are in.

I considered a different fix: stop RestrictedTargetCondition from mutating the impact and carry the narrowed set in CheckConditionData instead. That struct has readonly fields and is built by every event. Effects read the narrowed entities from impact.hitEntities, and DamageAdjacentTilesEffect and others pass the impact straight into DealDamage. Changing where the narrowed set lives would ripple through every event and effect. Keeping the mutation and making CheckConditions responsible for undoing it or combining it fixes the leak inside this file and leaves callers alone.

In RestrictedTargetCondition I build the passing list once and use it both for the decision and for SetEntities. When filterImpactedEntities is false, nothing gets narrowed, so I keep the short-circuiting Any over the entities. That preserves exactly what such conditions evaluate today. The early return for a missing projectile or impact stays as it is, and so does the EvaluateCondition override below it. I also document the filterImpactedEntities field and the two ConditionMode values, and I extend the file's header comment. These make it clear that narrowing is provisional and only survives a passing check. I rewrite the SetEntities comment so it no longer suggests that every later effect sees the narrowing unconditionally.

Some behaviour still needs stating. A successful check still leaves the impact narrowed after the effect runs, and sibling effects under the same event probably still see that. Changing this would mean the event restoring the impact after each effect, which is outside this class. Under Any with an impact, every condition is now evaluated rather than stopping at the first pass. A random-chance condition in such a list would therefore roll even when an earlier one already passed. I accept that as the cost of consistent results, and it only happens when an impact exists. An enum value outside All and Any still throws before any condition is consulted, so no restore is needed on that path.

Tests should pin down several cases. Under All, a filtering restricted condition followed by a failing condition must leave hitEntities exactly as they were, with no SetEntities call when nothing was narrowed. Under All with two restricted conditions, the result must be the intersection. Under Any, two restricted conditions matching disjoint entities must yield both, in the original order, whichever order the components are in. Under Any, a non-narrowing condition that passes must keep every entity even when a restricted condition also passes. Under Any, all conditions failing must leave the impact untouched. With no impact, both modes must short-circuit as before. A RestrictedTargetCondition that counts its EvaluateCondition calls must see each entity once when filtering. It must see the same early stop as today when it is not filtering. Opposite must still invert per entity, as in the existing A and B example in the comment.

@@ -4,7 +4,9 @@
  * condition components on its own GameObject, and combines them under All or Any. DealDamage
  * damages entities and then reports to the ability so that onDealtDamage can fire.
  * RestrictedTargetCondition tests each hit entity on its own and can narrow the impact down to the
- * entities that passed.
+ * entities that passed. An effect's check treats that narrowing as provisional: under All the
+ * narrowings stack, under Any the kept entities are combined, and a check that fails puts the
+ * impact's entities back as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,14 @@
     {
         public enum ConditionMode
         {
+            /// <summary>
+            /// Every condition must pass. Narrowing conditions keep only the entities that pass all of them.
+            /// </summary>
             All,
+            /// <summary>
+            /// At least one condition must pass. With an impact, every condition is checked and the
+            /// impact keeps the entities that any passing condition kept.
+            /// </summary>
             Any
         }
 
@@ -72,16 +81,91 @@
                 return true;
             }
 
+            ImpactRecord impact = conditionData.impact;
+
+            // Without an impact there are no entities to narrow, so the conditions are combined
+            // directly and Any stops at the first condition that passes.
+            if (impact == null)
+            {
+                switch (conditionMode)
+                {
+                    case ConditionMode.All:
+                        return conditions.All(x => x.CheckCondition(conditionData));
+                    case ConditionMode.Any:
+                        return conditions.Any(x => x.CheckCondition(conditionData));
+                }
+
+                // Reached only if conditionMode holds a value outside the enum.
+                throw new System.ArgumentOutOfRangeException(nameof(conditionMode));
+            }
+
+            // Conditions may narrow the shared impact. Its entities are remembered first so that a
+            // check that fails leaves the impact exactly as it found it.
+            List<Entity> originalEntities = impact.hitEntities.ToList();
+            bool passed;
+
             switch (conditionMode)
             {
                 case ConditionMode.All:
-                    return conditions.All(x => x.CheckCondition(conditionData));
+                    // Each condition sees the entities left by the ones before it, so the impact
+                    // ends up holding only the entities that passed every narrowing condition.
+                    passed = conditions.All(x => x.CheckCondition(conditionData));
+                    break;
                 case ConditionMode.Any:
-                    return conditions.Any(x => x.CheckCondition(conditionData));
-            }
-
-            // Reached only if conditionMode holds a value outside the enum.
-            throw new System.ArgumentOutOfRangeException(nameof(conditionMode));
+                    passed = CheckAnyCondition(conditionData, originalEntities);
+                    break;
+                default:
+                    // Reached only if conditionMode holds a value outside the enum.
+                    throw new System.ArgumentOutOfRangeException(nameof(conditionMode));
+            }
+
+            if (!passed && !impact.hitEntities.SequenceEqual(originalEntities))
+            {
+                impact.SetEntities(originalEntities);
+            }
+
+            return passed;
+        }
+
+        private bool CheckAnyCondition(CheckConditionData conditionData, List<Entity> originalEntities)
+        {
+            ImpactRecord impact = conditionData.impact;
+            var keptEntities = new HashSet<Entity>();
+            bool anyPassed = false;
+
+            foreach (PlayerAbilityEffectCondition condition in conditions)
+            {
+                // Every condition starts from the full impact, so narrowing by one condition does
+                // not hide entities from the next.
+                if (!impact.hitEntities.SequenceEqual(originalEntities))
+                {
+                    impact.SetEntities(originalEntities.ToList());
+                }
+
+                if (!condition.CheckCondition(conditionData))
+                {
+                    continue;
+                }
+
+                // A condition that passes without narrowing leaves every entity in place and so
+                // keeps all of them.
+                anyPassed = true;
+                keptEntities.UnionWith(impact.hitEntities);
+            }
+
+            if (!anyPassed)
+            {
+                return false;
+            }
+
+            // The kept entities follow their original order in the impact.
+            List<Entity> combinedEntities = originalEntities.Where(x => keptEntities.Contains(x)).ToList();
+            if (!impact.hitEntities.SequenceEqual(combinedEntities))
+            {
+                impact.SetEntities(combinedEntities);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -117,6 +201,10 @@
 
     public abstract class RestrictedTargetCondition : PlayerAbilityEffectCondition
     {
+        /// <summary>
+        /// When set, a passing check narrows the impact to the entities that passed. The narrowing
+        /// lasts only if the owning effect's check passes as a whole.
+        /// </summary>
         public bool filterImpactedEntities = true;
 
         protected abstract bool EvaluateCondition(Entity entity, CheckConditionData conditionData);
@@ -131,21 +219,27 @@
             }
 
             // opposite is applied to each entity. For example, with opposite set, if A matches and
-            // B does not, then B passes, the check succeeds and the impact is narrowed to B.
-            if (conditionData.impact.hitEntities.Any(x => EvaluateCondition(x, conditionData) != opposite))
-            {
-                if (filterImpactedEntities)
-                {
-                    // SetEntities changes the shared impact, so later conditions and effects see
-                    // only the entities that passed.
-                    conditionData.impact.SetEntities(conditionData.impact.hitEntities
-                        .Where(x => EvaluateCondition(x, conditionData) != opposite).ToList());
-                }
-
-                return true;
-            }
-
-            return false;
+            // B does not, then B passes, the check succeeds and, when filtering, the impact is
+            // narrowed to B.
+            if (!filterImpactedEntities)
+            {
+                return conditionData.impact.hitEntities.Any(x => EvaluateCondition(x, conditionData) != opposite);
+            }
+
+            // Each entity is evaluated once, so the entities kept are exactly the ones that made the
+            // check succeed.
+            List<Entity> passedEntities = conditionData.impact.hitEntities
+                .Where(x => EvaluateCondition(x, conditionData) != opposite).ToList();
+            if (passedEntities.Count == 0)
+            {
+                return false;
+            }
+
+            // SetEntities changes the shared impact, so later conditions and effects see only the
+            // entities that passed. If the effect's check fails as a whole, the effect puts the
+            // entities back.
+            conditionData.impact.SetEntities(passedEntities);
+            return true;
         }
 
         protected override bool EvaluateCondition(CheckConditionData conditionData)
